The app is meant to run as a single copy, but the startup check can get this wrong both ways. Two copies launched at almost the same moment can each conclude that nothing else is running, and both open a window. In the opposite case, a launch can give up because a second copy that is itself shutting down still counts as running, and the user ends up with no window at all. However launches overlap, exactly one copy should count as the running one, including after a previous copy ended abnormally. Keep the mutex name unchanged.

The startup check treats the existence of a named mutex as proof that a copy is running. It calls `Mutex.OpenExisting`, and if that succeeds it sets `createdNew` to false. If it throws `WaitHandleCannotBeOpenedException`, it constructs the mutex itself and leaves `createdNew` at true. Nobody ever owns the mutex: it is created with `false` for initial ownership and nothing in the check waits on it.

The first fault is the gap between looking and creating. Say copies A and B start together. A calls `OpenExisting`, which throws because the name does not exist. Before A reaches the constructor, B calls `OpenExisting`, and it throws as well. Both then run `new Mutex(false, mutexName)`; one creates the object and the other quietly gets a handle to the same one, since that constructor does not complain about an existing name. `createdNew` is true in both, so both take the branch for the only copy.

The second fault comes from what a handle means. A second copy that finds the name stores its own handle in `signleLocationMutex` and keeps it until `OnExit`. Say A is running, B starts and opens the name, then A exits while B is still on its way out. If C starts now, `OpenExisting` succeeds because of B's handle, `createdNew` becomes false, and C asks a running copy to come forward although there is none. All three end and no window is left.

The smallest repair would be the constructor overload that reports through an out parameter whether the object was created. That closes the first gap, because creating and reporting become one system call. It does nothing for the second: C would still be told the object already exists, thanks to B's handle. I want the answer to depend on who owns the mutex rather than on who has it open, and ownership is exactly what a mutex tracks.

So every copy constructs the mutex, which creates or opens it as needed, and then tries to take it with `WaitOne(0, false)`. The zero timeout means a second copy gets its answer at once and never hangs behind the first. With A and B starting together, one call returns true and the other false, whatever the order. In the second scenario B holds a handle but no ownership, A has given the mutex up on its way out, and C gets true and opens its window. The result goes into a field as well as being returned, because `OnExit` has to know whether there is anything to release.

Ownership brings one case that the handle check never had. If the owner is killed or crashes while another process still has the mutex open, the next wait throws `AbandonedMutexException`. That exception still hands ownership to the waiting thread, so the right response is to count this copy as the running one. Uncaught, it would make the app fail on the very launch that follows a crash. If no other handle is open, the object disappears with the crashed process and the next launch simply makes a fresh one.

Release matters too. Closing a handle does not give up ownership, so `OnExit` has to call `ReleaseMutex` before `Close`, and only in the copy that owns it, since releasing without ownership throws `ApplicationException`. Mutex ownership is tied to a thread; WPF calls both `OnStartup` and `OnExit` on the application's own thread, so the release happens where the wait did. A second copy skips the release and only closes its handle, as it does today.

The mutex name stays the same, so anything else that opens it by name still finds it; whether some installer or sibling tool does so would have to be checked. One passing limit remains: a copy of the present build that is still running owns nothing, so a new build started beside it would open its own window until the old one is closed. Access refusals on the name are not caught now and I leave that alone. The header comment speaks of holding the name and of closing the handle, so it needs to speak of owning and releasing.

A test should hold the mutex from a second process and pin three things: a copy started while it is owned counts itself as second, a copy started while it is merely open counts itself as the running one, and a copy started after the owner is killed, with another handle still open, starts normally. Starting two copies together many times and counting windows is a useful manual check, though it cannot prove the race gone.

@@ -1,8 +1,8 @@
 /*
- * Keeps a single running copy of the app with a named system mutex. If no other process holds the
- * name, it reads an optional location argument and shows the single-location window inside a
+ * Keeps a single running copy of the app with a named system mutex. If no other process owns the
+ * mutex, it reads an optional location argument and shows the single-location window inside a
  * StartupController scope. Otherwise it asks the running copy to come to the front and shuts down.
- * OnExit closes the mutex handle.
+ * OnExit releases the mutex if this copy owns it, then closes the handle.
  */
 namespace Pellenex.ValvaRo.SingleLocation
 {
@@ -13,23 +13,12 @@
 	{
         private System.Threading.Mutex signleLocationMutex;
 
+        // True only in the copy that took the mutex and has not released it yet.
+        private bool ownsSingleLocationMutex;
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
-            string mutexName = "ValvaRo.SingleLocation_SINGLE_INSTANCE_MUTEX";
-            bool createdNew = true;
-            try
-            {
-                // Opening succeeds only if another process already holds a handle with this name,
-                // so reaching the next line means a copy is running.
-                this.signleLocationMutex = System.Threading.Mutex.OpenExisting(mutexName);
-                createdNew = false;
-            }
-            catch (System.Threading.WaitHandleCannotBeOpenedException)
-            {
-                this.signleLocationMutex = new System.Threading.Mutex(false, mutexName);
-            }
-
-            if (createdNew)
+            if (this.TryOwnSingleLocationMutex())
             {
                 base.OnStartup(e);
 
@@ -63,10 +52,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes ownership of the single instance mutex without waiting.
+        /// </summary>
+        /// <returns>True if this is the running copy, false if another process owns the mutex.</returns>
+        private bool TryOwnSingleLocationMutex()
+        {
+            string mutexName = "ValvaRo.SingleLocation_SINGLE_INSTANCE_MUTEX";
+            this.signleLocationMutex = new System.Threading.Mutex(false, mutexName);
+            try
+            {
+                // Only one process can own the mutex, however many have it open, so copies that
+                // start together cannot both get true here.
+                this.ownsSingleLocationMutex = this.signleLocationMutex.WaitOne(0, false);
+            }
+            catch (System.Threading.AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. Ownership still passes
+                // to this copy.
+                this.ownsSingleLocationMutex = true;
+            }
+
+            return this.ownsSingleLocationMutex;
+        }
+
         protected override void OnExit(System.Windows.ExitEventArgs e)
         {
             if (this.signleLocationMutex != null)
             {
+                if (this.ownsSingleLocationMutex)
+                {
+                    // Only the owning thread may release; OnStartup and OnExit share one thread.
+                    this.signleLocationMutex.ReleaseMutex();
+                    this.ownsSingleLocationMutex = false;
+                }
+
                 this.signleLocationMutex.Close();
             }
 
